A search does not always announce that it has ended. If the search for one device by type and MAC address finds no discoverer for that type, it returns silently: OnDiscoveryFinished is never raised, and DiscoveredDevices still holds the previous search's results. All Search overloads also skip the event when looking up the host's local addresses fails. A listener that waits for the event then waits forever. In both situations, OnDiscoveryFinished should be raised once and the old results should be gone. A failed lookup must still reach the caller as the same exception, and other searches should behave as before.

The private Search is the only place here that clears _discoveredDevices and guarantees OnDiscoveryFinished, through its finally block. That guarantee starts only once execution is inside its try. Two paths end a search before that point, so listeners are told nothing and the previous results stay in the list.

The first path is in the overload that takes a MACAddress. When FirstOrDefault gives null, the method returns at once and never enters the private Search. The second path is less obvious. All three public overloads write GetLocalIpAddresses() as an argument, and C# evaluates arguments before the call begins. An exception from that lookup therefore leaves the public method before _discoveredDevices.Clear() runs and before the try is entered. The program registers this discoverer as a single instance, so a missed event or a stale list probably affects every component that shares it.

I want both paths to go through the private Search instead of raising the event at each exit. For the lookup, the second parameter becomes a Func<IEnumerable<IPAddress>>, and the overloads pass GetLocalIpAddresses as a method group. The private Search invokes it inside the try, after the discoverers are materialised. The result goes into a local named ipAddressesToLookOver, so the code that starts the tasks can stay as it is. For the missing discoverer, the MAC overload calls the private Search with no discoverers and Enumerable.Empty<IPAddress>, and then returns. No addresses means no SearchTask, and Task.WaitAll accepts an empty array and returns immediately.

The simpler option for the first path is to invoke OnDiscoveryFinished just before the return. That would leave the previous results in place unless I also repeated the Clear there, and the end-of-search rules would then live in two methods. Another option is to drop the null check and search all local addresses with an empty discoverer array. That would start tasks with nothing to look for, where today the method does no network work, so I prefer to give it no addresses. For the lookup, a try/finally in each overload would risk raising the event twice, because the private Search already raises it.

Suppose an earlier search left two devices in _discoveredDevices, and a MAC search then asks for a type that has no discoverer. Under the present lines, the method returns with zero OnDiscoveryFinished events and the two old devices still in the list. Under the new lines, the list is emptied, no task starts and the event is raised once. Now suppose Search() runs and the lookup throws a SocketException. At present the caller gets that exception, zero events are raised and the old devices remain. With the lookup inside the try, the list is already empty, the event is raised once and the caller still gets the SocketException. It is not wrapped in an AggregateException, because it is thrown outside the tasks.

A few details need care. The MAC overload's completion log stays skipped when there is no discoverer, because the return still comes before it. In that case the event is now raised while the method holds its lock, which is also how a normal run raises it, so handlers meet no new condition. GetAllSpecificDiscoverers still runs before the private Search. If creating the discoverers throws, the search still ends without the event. I leave that out because it points to a configuration mistake, not to a search that ran and found nothing.

Two comments need to follow the behaviour. The one above the null check says that the method returns without raising OnDiscoveryFinished, which becomes false. The one above WaitAll mentions only task failures, so it should also cover a failed lookup.

A test can supply a supported-devices manager that returns no types, call the MAC overload and assert exactly one OnDiscoveryFinished and an empty DiscoveredDevices. Calling it a second time should raise one more event, which also shows that the first call released its locks. The lookup failure is harder to provoke in a unit test because the lookup is a private method, so that path probably has to be checked by review.

@@ -80,7 +80,7 @@
                 _specificIpDiscoverers = GetAllSpecificDiscoverers(_discovererFactory, _supportedDevicesManager)
                     .Where(specDisc => specDisc.DeviceType == deviceType);
                 _filter = dev => dev.DeviceType == deviceType;
-                Search(_specificIpDiscoverers, GetLocalIpAddresses());
+                Search(_specificIpDiscoverers, GetLocalIpAddresses);
             }
         }
 
@@ -105,16 +105,18 @@
                 _filter = dev => dev.DeviceType == deviceType && dev.MAC.Equals(macAddress);
 
                 // The sequence is already filtered to deviceType, so this takes its first entry.
-                // It is null when the factory gives no discoverer for that type, and the method
-                // then returns without searching, without the completion log and without raising
-                // OnDiscoveryFinished.
+                // It is null when the factory gives no discoverer for that type. The private Search
+                // then gets no addresses, so no SearchTask starts, but the previous results are
+                // still cleared and OnDiscoveryFinished is still raised. Only the completion log is
+                // skipped.
                 var specificDiscoverers = _specificIpDiscoverers.FirstOrDefault(sd => sd.DeviceType == deviceType);
                 if (specificDiscoverers == null)
                 {
+                    Search(Enumerable.Empty<ISpecificIpDiscoverer>(), Enumerable.Empty<IPAddress>);
                     return;
                 }
 
-                Search(new[] { specificDiscoverers }, GetLocalIpAddresses());
+                Search(new[] { specificDiscoverers }, GetLocalIpAddresses);
                 Logger.GetLogger().LogInfo($"Search for {deviceType} with {macAddress} completed");
             }
             finally
@@ -138,7 +140,7 @@
                 _filter = dev => true;
                 _specificIpDiscoverers = GetAllSpecificDiscoverers(_discovererFactory, _supportedDevicesManager);
 
-                Search(_specificIpDiscoverers, GetLocalIpAddresses());
+                Search(_specificIpDiscoverers, GetLocalIpAddresses);
             }
         }
 
@@ -154,8 +156,15 @@
                 .OrderBy(ip => ip.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Runs one search from clearing the old results to raising OnDiscoveryFinished. The
+        /// addresses come as a function and not as a finished sequence, because an argument is
+        /// evaluated before the call: a failing lookup would then skip both of these steps.
+        /// </summary>
+        /// <param name="specificIpDiscoverers"></param>
+        /// <param name="getIpAddressesToLookOver">Called once, after the old results are cleared</param>
         private void Search(IEnumerable<ISpecificIpDiscoverer> specificIpDiscoverers,
-            IEnumerable<IPAddress> ipAddressesToLookOver)
+            Func<IEnumerable<IPAddress>> getIpAddressesToLookOver)
         {
             // Cleared first so that DiscoveredDevices reflects only this run.
             _discoveredDevices.Clear();
@@ -166,9 +175,13 @@
                 // and the lazy Where runs only once.
                 specificIpDiscoverers = specificIpDiscoverers.ToArray();
 
+                // Looked up inside the try, so that a failure here also ends the search properly.
+                var ipAddressesToLookOver = getIpAddressesToLookOver();
+
                 // Each address yields one async task. WaitAll blocks the calling thread, which
                 // still holds the lock, until all tasks end. A task failure surfaces as an
-                // AggregateException, and the finally block still raises OnDiscoveryFinished.
+                // AggregateException, while a failed address lookup keeps its own exception type.
+                // The finally block raises OnDiscoveryFinished in both cases.
                 System.Threading.Tasks.Task.WaitAll(ipAddressesToLookOver.Select(async localIp =>
                 {
                     Console.WriteLine($"__________________________________________{DateTime.Now} Started DRAVEVIO custom search on {localIp}");
